The raid tests hardly cover when a search for an opponent is allowed and what it costs. Next on the match screen is tried only with far too little gold, so a Next that always refuses would still pass. The castle level limit is tried only from below. Cover both sides of both limits: one gold short, exactly enough, plenty, and the first level that may attack. Also check that a refused attack costs nothing, that the same opponent is shown after looking at his defence, and that visits and revenges search for no one.

The search for an opponent has two conditions in these tests: enough gold for the match screen's Next, and a high enough castle level for the attack itself. Each is covered by a single case today, and both cases are refusals. That is the real weakness. A test that only ever sees a refusal cannot tell a correct limit from a button that never works.

Take Next first. The present case leaves the player 200 gold where, as its comment says, a search costs 300. It clicks MatchEnemy, runs five frames, and expects no P_CZ_MatchDefendEnemy_Req, the message "Not enough resources", gold still at 200 and LastMatchCost at 0. All of that is right, and I keep every one of those checks. But a Next that refuses at any amount of gold gives exactly the same answers, and so does one that compares against a limit anywhere above 200.

The castle level has the same shape. The present case enters the homeland with a castle of level 2 and expects no request, no AttackEnemy button and the message about a higher castle level. The name of the case says the limit is three, yet nothing there enters with level 3. If the limit slipped to four, or to ten, that case would go on passing.

So I want both sides of each limit. For gold that means four amounts: 200 and 299 are refused, 300 and 1000 are accepted. With 299 left, the search is one gold short, so the request must stay absent and the gold must read 299 afterwards. With 300 left, the request must arrive and the gold must read 0. With 1000 left, it must read 700. The pair 299 and 300 pins the comparison itself, while 1000 is the ordinary use that no case tries at present.

The exact amount deserves a word. Accepting 300 for a price of 300 is the natural meaning of "too little gold", and the game most probably compares that way, but this still has to be checked by running the case. If it turns out that the game refuses at equality, I would read that as a fault in the game, since the player holds the whole price.

A parameterised theory looks like the obvious form for four amounts. I decide against it because the amount goes to SetResources as a literal today, and a literal fits whatever integer type that method takes, while a typed test parameter may not. Separate facts keep the call as it is already written. They also give each amount its own freshly opened match, so an error message left from one refusal cannot satisfy the next one.

The checks themselves are shared. One helper holds what a refusal means and another holds what a paid search means, and both take the gold the player had before the click. The expected value after a refusal is that same number, and after a paid search it is that number less 300. The parameter is unsigned, matching the 200u the present check already compares with Res1.

In the paid case timing matters more than in the refusal. After a refusal it is enough to let five frames pass and see that nothing happens. After a paid search I wait for the request, let five frames run so that an answer can be taken in, and then wait until AttackEnemy is there. The last wait covers a screen that hides its buttons while searching. It probably does no harm if the screen keeps them, because the wait then ends at once. Only afterwards do I read the gold and the name.

The name check has a limit that I want to be honest about. It compares the label with GameServer.World.RivalName, which is the same value before and after Next, so it does not prove that a second opponent replaced the first. It does prove that the screen is still filled with an opponent. The evidence of a new search is the request, since Received is cleared immediately before the click, together with the charge.

For the castle I add the case at level 3, built just as the level 2 case is, with only the digit different. It opens the match and expects the request and the opponent's name. I leave the price out of it, because the 300 belongs to the castle the other cases use, and the price at level 3 may well differ. The level 2 refusal gains one check: the gold still equals GameServer.Replies.Gold, so a refused attack cannot quietly charge for a search it never makes.

The two castle cases and OpenMatch need the same clicks: PrepareAttack, two frames, clearing Received, then ClickAttackButton. Today the refusal repeats them by hand because OpenMatch also waits for AttackEnemy, which never appears below the limit. I move the clicks into a helper of their own, and OpenMatch calls it before its wait. The order of the steps stays the same, so the request a case finds still belongs to the attack and not to entering the homeland.

The way back from looking at the defence has a smaller gap. Once AttackEnemy is there again, the present lines only check that no new search was requested. A match screen that came back with empty labels would pass. I look the screen up again, since the scene has changed and the earlier object has probably been destroyed, and compare both the name and the first resource with the rival's values.

The visit and the revenge belong to the same question from the other direction. Both start from a report, so the opponent is already known, and neither should search for one or risk a charge for it. The visit checks whose land is requested, and the revenge checks that no P_CZ_StartVersusBattle_Req is sent. Each gains a check that P_CZ_MatchDefendEnemy_Req is absent as well. I stop at the request there and do not compare the gold, because a revenge goes through a battle that may change it for other reasons.

Nothing outside the tests has to change, and the existing cases keep their names and all their checks. The summary of the class lists what the raids cover, so it should also mention the castle level and the gold a search takes, and that the revenge and the visit do without one. What I would watch on the first run are the two cases that sit exactly on a limit, 300 gold and castle level 3, since those rest on the limits being inclusive as their wording suggests.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The raids as the player makes them from the homeland, the stand-in answering: the challenge
     /// screen's attack matches the stand-in's opponent, whose defence can be looked at and whose
-    /// homeland is raided on map 208 and plundered; the revenge and the visit from his defence
+    /// homeland is raided on map 208 and plundered; the castle level and the gold that a search for
+    /// him takes; the revenge and the visit, both without a search, from his defence
     /// report; a replay of his raid; the player's own defence from the fort on map 208.
     /// </summary>
     [Collection(LiveGame.Name)]
@@ -30,14 +31,23 @@
         }
 
         /// <summary>
-        /// The attack button, then the challenge's attack: the match screen asks for an opponent.
+        /// The attack button, then the challenge's attack; only what the attack sends is kept in
+        /// the received requests.
+        /// </summary>
+        private void ClickAttack()
+        {
+            Assert.True(game.Click("PrepareAttack"));
+            game.RunFrames(2);
+            game.Received.Clear();
+            Assert.True(game.Click("ClickAttackButton"));
+        }
+
+        /// <summary>
+        /// The attack where it is allowed: the match screen asks for an opponent and shows him.
         /// </summary>
         private UI_PlayerMatch_Data OpenMatch()
         {
-            Assert.True(game.Click("PrepareAttack"));
-            game.RunFrames(2);
-            game.Received.Clear();
-            Assert.True(game.Click("ClickAttackButton"));
+            ClickAttack();
             Assert.True(game.RunUntil(() => game.Button("AttackEnemy") != null, 60));
             return UnityEngine.Object.FindObjectOfType<UI_PlayerMatch_Data>();
         }
@@ -69,24 +79,74 @@
             Assert.True(game.Click("Try2GoMain"));
             Assert.True(game.RunUntil(() => GameManager.GameState == GameStateEnum.GameState_GameHomeLand
                 && game.Button("AttackEnemy") != null, 1200));
+            match = UnityEngine.Object.FindObjectOfType<UI_PlayerMatch_Data>();
+            Assert.Equal(GameServer.World.RivalName, match.Label_Name.text);
+            Assert.Equal(GameServer.World.RivalGold.ToString(), match.Label_Res1.text);
             Assert.Null(game.Request<P_CZ_MatchDefendEnemy_Req>());
         }
 
         [Fact]
         public void TheMatchsNextWithTooLittleGoldIsRefusedAsTheAttackIs()
         {
-            // 200 gold left, a search costs 300: Next asks for no opponent, charges nothing and
-            // keeps the one shown.
-            UI_PlayerMatch_Data match = OpenMatch();
+            // 200 gold left, a search costs 300.
+            OpenMatch();
             game.SetResources(200, GameServer.Replies.Crystal, GameServer.Replies.Diamond);
+            NextIsRefused(200);
+        }
+
+        [Fact]
+        public void TheMatchsNextIsRefusedWhenOneGoldIsMissing()
+        {
+            OpenMatch();
+            game.SetResources(299, GameServer.Replies.Crystal, GameServer.Replies.Diamond);
+            NextIsRefused(299);
+        }
+
+        [Fact]
+        public void TheMatchsNextSearchesAgainAndIsPaidAgain()
+        {
+            OpenMatch();
+            game.SetResources(1000, GameServer.Replies.Crystal, GameServer.Replies.Diamond);
+            NextIsPaid(1000);
+        }
+
+        [Fact]
+        public void TheMatchsNextCanBePaidWithTheLastGold()
+        {
+            OpenMatch();
+            game.SetResources(300, GameServer.Replies.Crystal, GameServer.Replies.Diamond);
+            NextIsPaid(300);
+        }
+
+        /// <summary>
+        /// Next with less gold than a search costs: it asks for no opponent, charges nothing and
+        /// keeps the one shown.
+        /// </summary>
+        private void NextIsRefused(uint gold)
+        {
             game.Received.Clear();
             Assert.True(game.Click("MatchEnemy"));
             game.RunFrames(5);
             Assert.Null(game.Request<P_CZ_MatchDefendEnemy_Req>());
             Assert.Equal("Not enough resources", game.ErrorMessage());
-            Assert.Equal(200u, GameManager.UserInfoMgr.MyResources.Res1);
+            Assert.Equal(gold, GameManager.UserInfoMgr.MyResources.Res1);
             Assert.Equal(0, GameManager.UserInfoMgr.LastMatchCost);
             Assert.NotNull(game.Button("AttackEnemy"));
+        }
+
+        /// <summary>
+        /// Next with the gold for it: it asks for an opponent, charges the 300 of a search and
+        /// shows whom it found.
+        /// </summary>
+        private void NextIsPaid(uint gold)
+        {
+            game.Received.Clear();
+            Assert.True(game.Click("MatchEnemy"));
+            Assert.True(game.RunUntil(() => game.Request<P_CZ_MatchDefendEnemy_Req>() != null, 60));
+            game.RunFrames(5);
+            Assert.True(game.RunUntil(() => game.Button("AttackEnemy") != null, 60));
+            Assert.Equal(gold - 300, GameManager.UserInfoMgr.MyResources.Res1);
+            Assert.Equal(GameServer.World.RivalName, UnityEngine.Object.FindObjectOfType<UI_PlayerMatch_Data>().Label_Name.text);
         }
 
         [Fact]
@@ -95,14 +155,24 @@
             P_ZC_LoadBuildingInfo_Ack buildings = new P_ZC_LoadBuildingInfo_Ack();
             buildings.vecBuildingInfo.Add(LiveGame.Building(GameServer.Replies.CastleID, BuildingDetailType_Enum.BuildingDType_Castle, 2, 255));
             Assert.True(game.EnterHomeland(buildings));
-            Assert.True(game.Click("PrepareAttack"));
-            game.RunFrames(2);
-            game.Received.Clear();
-            Assert.True(game.Click("ClickAttackButton"));
+            ClickAttack();
             game.RunFrames(3);
             Assert.Null(game.Request<P_CZ_MatchDefendEnemy_Req>());
             Assert.Null(game.Button("AttackEnemy"));
             Assert.Equal("Unlocks at a higher castle level.", game.ErrorMessage());
+            // No search, nothing to pay.
+            Assert.Equal(GameServer.Replies.Gold, GameManager.UserInfoMgr.MyResources.Res1);
+        }
+
+        [Fact]
+        public void FromCastleLevelThreeOnTheAttackMatchesAnOpponent()
+        {
+            P_ZC_LoadBuildingInfo_Ack buildings = new P_ZC_LoadBuildingInfo_Ack();
+            buildings.vecBuildingInfo.Add(LiveGame.Building(GameServer.Replies.CastleID, BuildingDetailType_Enum.BuildingDType_Castle, 3, 255));
+            Assert.True(game.EnterHomeland(buildings));
+            UI_PlayerMatch_Data match = OpenMatch();
+            Assert.NotNull(game.Request<P_CZ_MatchDefendEnemy_Req>());
+            Assert.Equal(GameServer.World.RivalName, match.Label_Name.text);
         }
 
         [Fact]
@@ -246,6 +316,8 @@
             Assert.True(game.RunUntil(() => GameManager.GameState == GameStateEnum.GameState_GameHomeLand
                 && UnityEngine.Object.FindObjectOfType<UI_Plunder_Data>() != null, 1200));
             Assert.Equal(GameServer.World.RivalID, game.Request<P_CZ_WatchOtherLandInfo_Req>().roleID.GetValue());
+            // The report names him: no opponent is searched for.
+            Assert.Null(game.Request<P_CZ_MatchDefendEnemy_Req>());
             Assert.Equal(HomelandViewerType.Viewer, GameHomeland.CurrentViewerType);
             Assert.Equal(GameServer.World.RivalName, UnityEngine.Object.FindObjectOfType<UI_Plunder_Update_Main>().Player_Target_Name.text);
             // A visitor neither colonizes nor gambles, and may leave at once.
@@ -273,6 +345,8 @@
             Assert.Equal(GameServer.World.RivalID, game.Request<P_CZ_StartVendettaBattle_Req>().defenderID.GetValue());
             // The battle finishes the revenge of that report instead of starting a raid.
             Assert.Null(game.Request<P_CZ_StartVersusBattle_Req>());
+            // Nor is an opponent searched for: the report names him.
+            Assert.Null(game.Request<P_CZ_MatchDefendEnemy_Req>());
             Assert.Equal(GameServer.World.DefenceReportID, game.Request<P_CZ_FinishVendetta_Req>().mailID.GetValue());
             MailInfo report = GameServer.Replies.World.Mails.Find(m => m.id.GetValue() == GameServer.World.DefenceReportID);
             Assert.Equal(1, report.data.GetValue()[report.data.GetValue().Count - 2]);
